The tests for the cached order state prove less than they claim. Each check follows a single order, so state shared between all orders would pass unnoticed. Nothing confirms that caching a second time sets a new baseline, although the header comment says so. Removing a payment, restoring a changed sum, clearing a problem and the state left after a rejected receipt id are also unchecked. We want these behaviours covered for payments, the problem flag and the receipt and payment ids, because a mix-up between orders would attach one customer's payment to another's order. Existing checks must all stay.

The header comment makes two promises about the change checks: the live order is compared with what was last cached, and each Add...ToCache call sets the new baseline. I read the assertions against those promises, and several of them hold for implementations that break the promises. The tests need to get stricter; I have no sign that the extensions themselves are wrong.

The clearest case is in the payments test. It adds a cash payment of 100, sees a change, calls AddOrderPaymentsToCache a second time, and then sets the sum to 90 and expects a change. Suppose that second call did nothing and the first snapshot, taken with no payments, stayed in the cache. The order with one payment of 90 would still differ from the empty snapshot, so the assertion would still pass. The second caching call is therefore exercised but never verified.

One assertion straight after that call settles it. With the order holding a payment of 100 and the snapshot just renewed, IsPaymentsChanged must be false. If the old empty snapshot survived, the answer would be true and the test would stop there. The existing step to 90 then means what its comment says, because it starts from a baseline that is known to contain the 100.

The problem check has the same hole from the other side. It ends once SetDeliveryProblem has raised the flag and the change is reported, so caching a raised flag is never followed by a comparison. I continue from that point: cache the flag, expect no change, then set HasProblem to false and expect a change. That last step matters because the state with nothing cached counts as no problem. If the raised flag were not really stored, a cleared order would match the default and report false, so the assertion separates a stored true from a missing value.

The larger gap is isolation. The ids, the payments snapshot and the flag are all described as belonging to an order, yet no check caches something for one order and then looks at another. A cache that used one fixed key per kind of value would satisfy the id assertions as they stand: receipt-1 and 4242 go in through one order and come back through the same order. In a payment plugin this is the failure I would least like to miss, since it means reading the wrong order's payment.

For payments I use two orders with equal content, each with one cash payment of 100. Once only the first is cached, the first must report no change and the second must report one, because it has no snapshot of its own. Equal content is deliberate. With different sums, a shared snapshot would also make the second order look changed, and the test would pass for the wrong reason. With equal sums a shared snapshot makes the second order look unchanged, and the assertion catches it.

The same test then caches the second order, moves its sum to 90 and expects the change to show on the second order only. This direction checks that writing another order's snapshot does not disturb the first one. The first order still holds 100 and still has its own snapshot, so it must go on reporting no change.

The flag gets a similar pair: two deliveries both created with HasProblem set to true. Caching the first must quiet the first and leave the second reporting a change against the no-problem default. Again the two are alike on purpose, because with a shared flag the second would match the cached true and come out false.

For the ids I extend the existing test, since its final lines already hold the values I need. A second order must start with neither id, even though receipt-1 and 4242 are stored for the first. It then gets receipt-2, and its payment id must still be null at that moment, which shows that one id does not stand in for the other. After it also gets 4343, both orders are read back and each must return its own pair. Reading the first order last matters, because an overwrite would only show up there.

The rejected blank receipt id deserves one more line. Today the test expects ArgumentException for a single space and moves straight on to storing receipt-1, which would hide a blank that had been written before the exception. Asserting that the receipt id is still null right after the rejection shows that the refusal has no side effect.

Two payment cases concern the comparison itself. The existing comment says the check looks at sums and not only at the number of payments, but only growth in the number is tried. I cache payments of 100 and 50 and remove the second; a comparison that merely looked for live payments absent from the snapshot would find the 100 and report nothing, whereas the expected answer is a change. The other case moves a sum from 100 to 90 and back to 100. The order then equals its snapshot, so the answer must return to false, which a sticky changed marker would fail.

Several tests now build the same cash payment, so I put that in a small private helper that takes the sum, and the existing payments test uses it too. It takes an int because every sum here is a whole number, just like the literals assigned to Sum now. I keep order creation written out in each test, since whether there is one order or two is exactly what the reader has to see. I also prefer separate tests for the new payment cases over one long sequence, so that a failure names the behaviour that broke, while the baseline checks stay in the sequences they complete.

Some things I leave out on purpose. I do not assert what IsSavedOnCurrentTerminal returns for an order with nothing cached, nor whether a new comment on an already cached problem counts as a change, because these lines do not state either rule and a guess would pin behaviour nobody has decided. Replacing a stored receipt id is in the same position: the header's baseline sentence is about the change checks. The header does gain a sentence saying that cached state belongs to one order and is tested with a second one. The new tests rely on two added orders having distinct identities in the in-memory front, which is probably so, given that the extensions are meant to work per order.

@@ -4,7 +4,8 @@
  * find payment types by name and kind, fetch admin credentials and print markup. Change checks
  * compare the live order with what was last cached, and each Add...ToCache call sets the new
  * baseline. A missing payment type or a failed PIN lookup is shown to the user and then thrown.
- * Each test works on a freshly installed in-memory front.
+ * Each test works on a freshly installed in-memory front. Cached state belongs to one order, so
+ * every kind of it is also tested with a second order that must stay unaffected.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         public void Dispose() => InMemoryFront.Uninstall();
 
+        // A cash payment of the given sum, not yet attached to any order.
+        private PaymentItem CashPayment(int sum) =>
+            new PaymentItem { Sum = sum, Type = _front.Type("Cash") };
+
         [Fact]
         public void PaymentsChange_IsDetectedAgainstTheCachedSnapshot()
         {
@@ -36,13 +41,62 @@
             order.AddOrderPaymentsToCache();
             Assert.False(order.IsPaymentsChanged());
 
-            order.Payments.Add(new PaymentItem { Sum = 100, Type = _front.Type("Cash") });
-            Assert.True(order.IsPaymentsChanged());
-            order.AddOrderPaymentsToCache();
+            order.Payments.Add(CashPayment(100));
+            Assert.True(order.IsPaymentsChanged());
+            order.AddOrderPaymentsToCache();
+            // The second snapshot replaces the first, so the added payment is now the baseline.
+            Assert.False(order.IsPaymentsChanged());
+
             // Changing the sum of an existing payment also counts, so the check looks at sums and
             // not only at the number of payments.
             order.Payments[0].Sum = 90;
             Assert.True(order.IsPaymentsChanged());
+        }
+
+        [Fact]
+        public void PaymentsChange_SeesARemovedPayment()
+        {
+            var order = _front.AddOrder(new Order());
+            order.Payments.Add(CashPayment(100));
+            order.Payments.Add(CashPayment(50));
+            order.AddOrderPaymentsToCache();
+            Assert.False(order.IsPaymentsChanged());
+
+            // The payment that is left matches the snapshot, but the missing one still counts.
+            order.Payments.RemoveAt(1);
+            Assert.True(order.IsPaymentsChanged());
+        }
+
+        [Fact]
+        public void PaymentsChange_EndsWhenTheSumReturnsToTheSnapshot()
+        {
+            var order = _front.AddOrder(new Order());
+            order.Payments.Add(CashPayment(100));
+            order.AddOrderPaymentsToCache();
+
+            order.Payments[0].Sum = 90;
+            Assert.True(order.IsPaymentsChanged());
+            order.Payments[0].Sum = 100;
+            Assert.False(order.IsPaymentsChanged());
+        }
+
+        [Fact]
+        public void PaymentsSnapshot_IsKeptPerOrder()
+        {
+            var first = _front.AddOrder(new Order());
+            var second = _front.AddOrder(new Order());
+            // Equal payments, so a snapshot shared by both orders would hide the second change.
+            first.Payments.Add(CashPayment(100));
+            second.Payments.Add(CashPayment(100));
+
+            first.AddOrderPaymentsToCache();
+            Assert.False(first.IsPaymentsChanged());
+            Assert.True(second.IsPaymentsChanged());
+
+            second.AddOrderPaymentsToCache();
+            second.Payments[0].Sum = 90;
+            Assert.True(second.IsPaymentsChanged());
+            Assert.False(first.IsPaymentsChanged());
         }
 
         [Fact]
@@ -63,6 +117,24 @@
             Assert.True(delivery.HasProblem);
             Assert.Equal("Courier late", delivery.ProblemComment);
             Assert.True(delivery.IsProblemChanged());
+
+            delivery.AddOrderProblemToCache();
+            Assert.False(delivery.IsProblemChanged());
+            // Once a problem is the cached state, clearing it is the change.
+            delivery.HasProblem = false;
+            Assert.True(delivery.IsProblemChanged());
+        }
+
+        [Fact]
+        public void ProblemFlag_IsKeptPerOrder()
+        {
+            var first = _front.AddOrder(new DeliveryOrder { HasProblem = true });
+            var second = _front.AddOrder(new DeliveryOrder { HasProblem = true });
+
+            // The second delivery is still compared with the no-problem default.
+            first.AddOrderProblemToCache();
+            Assert.False(first.IsProblemChanged());
+            Assert.True(second.IsProblemChanged());
         }
 
         [Fact]
@@ -73,6 +145,8 @@
             Assert.Null(order.GetPaymentIdFromCache());
             // A blank receipt id is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => order.AddReceiptIdToCache(" "));
+            // The rejected id leaves nothing behind.
+            Assert.Null(order.GetReceiptIdFromCache());
 
             order.AddReceiptIdToCache("receipt-1");
             order.AddPaymentIdToCache(4242);
@@ -80,6 +154,18 @@
             Assert.Equal("receipt-1", order.GetReceiptIdFromCache());
             Assert.Equal(4242, order.GetPaymentIdFromCache());
             Assert.True(order.IsSavedOnCurrentTerminal());
+
+            // A second order starts without ids, and a receipt id does not stand in for a payment id.
+            var other = _front.AddOrder(new Order());
+            Assert.Null(other.GetReceiptIdFromCache());
+            other.AddReceiptIdToCache("receipt-2");
+            Assert.Null(other.GetPaymentIdFromCache());
+            other.AddPaymentIdToCache(4343);
+
+            Assert.Equal("receipt-2", other.GetReceiptIdFromCache());
+            Assert.Equal(4343, other.GetPaymentIdFromCache());
+            Assert.Equal("receipt-1", order.GetReceiptIdFromCache());
+            Assert.Equal(4242, order.GetPaymentIdFromCache());
         }
 
         [Fact]
